The Edit Images dialog mishandles a selection of several images. Remove deletes only the first one, so the user has to select and remove the rest again. OK also stays available and quietly returns the first image, although it is unclear which one was meant.

Remove should delete every selected image. OK, and a double-click that stands in for it, should work only when exactly one image is selected. After a removal, the OK and Remove buttons should match what is still selected, so that OK can never return an empty name.

The dialog works with one name at a time, but its list can hold a selection of several. The comment inside SelectedImageName says as much: only the first selected item is used when several are selected. Everything that goes through that property inherits the shortcut, and Remove is the clearest case. OnRemoveClick asks NamedImages for the index of SelectedImageName, removes that one entry and calls RefreshLabels. The rest of the selection plays no part in it.

Suppose a.png, b.png and c.png are all selected and the user presses Remove. At present SelectedImageName gives "a.png", GetIndex finds it, RemoveAt deletes it and the list is rebuilt. b.png and c.png are still in the collection, and because the rebuild creates fresh list items, the selection the user made is probably gone too. With the new handler the loop visits all three items, each name is looked up and removed, and the list is rebuilt once with none of them in it.

OK has the same root cause but needs a different answer. The button is enabled whenever SelectedItems.Count is not 0, so with b.png and c.png selected it can be pressed and SelectedImageName returns "b.png", the text of SelectedItems[0]. The dialog picks one image, so two selected images are an ambiguous answer rather than a valid one. I want OK to be unavailable until the selection is down to a single image. The count test then becomes a comparison with 1, and the same two images leave OK disabled while Remove stays enabled.

The smallest alternative is to forbid multiple selection in the list altogether. That would cure the ambiguity in OK, but it would also take away the one action for which a multiple selection makes sense, which is clearing out several images in one go. Keeping the selection as it is and letting each button interpret it properly seems more useful, and it costs only a few more lines.

The two buttons now follow different rules, so the line that copies m_Ok.Enabled into m_Remove.Enabled no longer fits. I put both rules into one small method, UpdateButtons: OK needs exactly one selected item and Remove needs at least one. OnSelectedIndexChanged simply calls it. OnDoubleClick calls it as well before testing m_Ok.Enabled, because PerformClick does nothing on a disabled button and the handler must still bring the state up to date first. A double-click while two images are selected therefore does nothing, and one on a single selected image still presses OK.

The removal loop needs care with indexes. Deleting an entry shifts those behind it, so collecting all the indexes up front and then removing them in ascending order would hit the wrong images. Looking up each name immediately before its RemoveAt avoids that without any sorting. RefreshLabels has to wait until the loop has ended, because it rebuilds the very list whose selection is being walked. Calling it once is also less work than rebuilding every thumbnail for each removed image. A flag records whether anything was really removed, so a selection whose names are no longer found leaves the list alone, just as an index of -1 does today.

Rebuilding the list raises a second question, which is what the buttons show afterwards. OnRemoveClick currently leaves that to the selection event, and I am not certain the ListView raises SelectedIndexChanged when its items are cleared instead of deselected. If it does not, OK could stay enabled with nothing selected, and SelectedImageName would then hand back string.Empty as the chosen image. Calling UpdateButtons straight after RefreshLabels settles the matter either way, and a second call with the same selection does no harm.

SelectedImageName should follow the same rule as OK, so it returns a name only when SelectedItems.Count is 1 and string.Empty otherwise. For a single selected image it returns the same text as before. The code that opens the dialog probably reads the property only after an OK result, and OK now requires exactly one image, so that reader should still receive a real name. The Remove handler no longer uses the property, because it takes the text of each selected item itself.

Images are still identified by name. If two entries ever share a name, GetIndex presumably returns the first match, so selecting only the second of them may remove the first. That is how a single removal behaves already, and I leave it alone. When both are selected, the second lookup should find the remaining one, so both go.

A test should fill a root with three images, select two and press Remove, then check that only the third is left. It should also check that OK is disabled and Remove enabled with two images selected, that both are enabled with one, and that both are disabled when a removal leaves nothing selected. A last case should confirm that SelectedImageName gives the item's text for one selected image and an empty string for two.

@@ -224,14 +224,28 @@
         /// <param name="e">Arguments</param>
         private void OnRemoveClick(object sender, System.EventArgs e)
         {
-            // An empty name (nothing selected) gives -1, so nothing is removed.
-            int index = m_Root.NamedImages.GetIndex( SelectedImageName );
-            if(index != -1)
-            {
-                m_Root.NamedImages.RemoveAt( index );
+            bool removed = false;
+
+            // Every selected image is removed. The index is looked up just before each removal
+            // because removing an entry shifts the ones behind it.
+            foreach( ListViewItem item in m_ImageListView.SelectedItems )
+            {
+                int index = m_Root.NamedImages.GetIndex( item.Text );
+                if(index != -1)
+                {
+                    m_Root.NamedImages.RemoveAt( index );
+                    removed = true;
+                }
+            }
+
+            if(removed)
+            {
                 // The list and image list are rebuilt from the collection because removing an
-                // entry shifts every later thumbnail index.
+                // entry shifts every later thumbnail index. This waits until the loop is done,
+                // since it replaces the items whose selection is being walked.
                 RefreshLabels();
+                // The rebuilt list may have nothing selected, so the buttons are set explicitly.
+                UpdateButtons();
             }
         }
 
@@ -242,17 +256,14 @@
         /// <param name="e">Arguments</param>
         private void OnSelectedIndexChanged( object sender, System.EventArgs e )
         {
-            // OK and Remove are enabled only while something is selected, so OK never returns an
-            // empty name.
-            m_Ok.Enabled = (m_ImageListView.SelectedItems.Count != 0);
-            m_Remove.Enabled = m_Ok.Enabled;
+            UpdateButtons();
         }
 
         private void OnDoubleClick( object sender, System.EventArgs e)
         {
-            // PerformClick has no effect on a disabled button, so OK is enabled first. Its
-            // DialogResult of OK then closes the dialog.
-            m_Ok.Enabled = (m_ImageListView.SelectedItems.Count != 0);
+            // PerformClick has no effect on a disabled button, so the button states are brought
+            // up to date first. The DialogResult of OK then closes the dialog.
+            UpdateButtons();
             if(m_Ok.Enabled)
                 m_Ok.PerformClick();
         }
@@ -279,8 +290,9 @@
         {
             get
             {
-                // Only the first selected item is used when several are selected.
-                if(m_ImageListView.SelectedItems.Count > 0)
+                // Several selected items don't name one image, so they give an empty name just
+                // like no selection does.
+                if(m_ImageListView.SelectedItems.Count == 1)
                     return m_ImageListView.SelectedItems[0].Text;
 
                 return string.Empty;
@@ -355,6 +367,19 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Enables the OK and Remove buttons according to the number of selected images.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = m_ImageListView.SelectedItems.Count;
+
+            // OK returns a single name, so it needs exactly one selected image. Remove works on
+            // any number of them.
+            m_Ok.Enabled = (count == 1);
+            m_Remove.Enabled = (count != 0);
         }
 
         /// <summary>
